The board interface answers questions about single cells, single layers or the whole board, but not about a single row or column. Gameplay code often needs to know how many bubbles a row holds, whether a row is empty, or which row holds the lowest bubble in a column. Today every caller loops over columns and rows by hand and has to get the bounds and the layer handling right each time. Every board should offer these row and column queries without any implementation having to change, and the header comment should describe them.

The interface lists many ways to look at the grid. GetCell reads one position on one layer. GetCells and GetCellsNonAlloc return everything on a layer or at a position. firstOccupiedRow and lastOccupiedRow give the bounds of the occupied area, and colCount and rowCount give the grid size. Nothing answers a question about one row or one column. Such questions come up constantly in a bubble shooter: deciding whether the bottom row has been cleared, counting what is left in a row before scrolling, or finding the lowest bubble in a column to aim at or check against a danger line.

Because no such query exists, every caller builds it from GetCell and colCount or rowCount. That is the kind of loop that goes wrong easily. Someone can write an inclusive upper bound against rowCount, forget that GetCell defaults its layer to 0 and so silently look only at the base layer, or allocate a fresh list every frame. I want one place that gets the bounds and the layer argument right.

The first design I consider is adding members to IBoard itself. That breaks compilation for every class that implements the interface, because each of them would have to implement the new members at once. Default interface methods would avoid the break, but they depend on runtime support that a Unity project may not have. Extension methods on IBoard avoid both problems. I put them in a static class in the same namespace, built only from members the interface already declares, so every board implementation gets them without any change. If an implementation already has an instance method with one of the same names, calls through that concrete type keep resolving to the instance method, so nothing that compiles today changes meaning.

The set I settle on is IsValidRow, GetBubblesInRow, GetBubblesInRowNonAlloc, CountBubblesInRow, IsRowEmpty and GetLastOccupiedRowInColumn. Each row query takes a layer argument that defaults to 0, the same way GetCell does, so a call with only a row reads the base layer, just as GetCell does with only a column and row. I read the layer through GetCell instead of GetCellsNonAlloc at a position. GetCellsNonAlloc at a position returns all layers together, which is a different question, and its result depends on how big the buffer is. GetCell gives one cell for one layer and is simple.

IsValidRow checks that row is at least 0 and less than rowCount. I use it as the guard in every row query, so an out-of-range row gives an empty result instead of reaching GetCell with an index whose behaviour there is probably implementation-specific. A row of -1 or a row equal to rowCount counts as 0 bubbles, as empty, and gives an empty list. The column walk runs from 0 up to colCount - 1, so the results come out left to right in column order. That order is worth pinning down in a test.

GetBubblesInRowNonAlloc follows the ref-array pattern that GetCellsNonAlloc already documents. It fills the caller's array from index 0 and returns how many it wrote, and because the array comes in by ref it may replace a null or too-short array. I use Array.Resize when the array is null or shorter than colCount. Array.Resize creates a new array when given null, so one call covers both cases. One row can never hold more than colCount cells on a single layer, so colCount is always a large enough size. Entries past the returned count are left as they were, and callers must rely on the count. This matches the existing non-alloc overloads.

CountBubblesInRow and IsRowEmpty walk the same columns. IsRowEmpty returns false at the first bubble it finds instead of counting the whole row, because the game-over and scroll checks that would use it are likely to run often.

GetLastOccupiedRowInColumn walks one column from rowCount - 1 down to 0 and returns the first row with a bubble on the given layer, or -1 when the column is out of range or empty. I use -1 as the "none" value because every valid row is non-negative, so no row number can be mistaken for it. The name follows lastOccupiedRow and leaves aside whether higher indices are lower on screen, which the interface does not state.

Here is an example with colCount 8 and rowCount 12, where row 3 holds bubbles at columns 1, 2 and 5 on layer 0. Today a caller has to write the loop. With the new queries, CountBubblesInRow(3) is 3 and IsRowEmpty(3) is false. GetBubblesInRow(3) lists the bubbles at columns 1, 2 and 5 in that order. A call to GetBubblesInRowNonAlloc with a four-slot array resizes it to eight slots and returns 3. CountBubblesInRow(12) is 0, because 12 is not less than rowCount. If column 5 holds bubbles in rows 0 to 3 and nothing below, GetLastOccupiedRowInColumn(5) returns 3, and GetLastOccupiedRowInColumn(8) returns -1.

One edge I have to accept is how emptiness is detected. The queries treat a null from GetCell as an empty cell, which is probably how the boards mark empty slots. If a bubble is a Unity object that was destroyed without being removed from the board, the comparison through the interface type does not use Unity's overloaded equality, so that cell would still count as occupied. That is consistent with how other code reading cells through IBubble behaves, so I leave it alone and do not add special handling.

Nothing else in the interface changes. No member is renamed, the memento struct keeps its fields, and IBubble's board property still has the same type. The header comment describes what the file declares, so it gains a sentence about the row and column queries. Otherwise it would describe the interface alone while the file now holds more.

Tests should cover several cases: valid and invalid rows at both bounds (-1, 0, rowCount - 1 and rowCount), left-to-right order, a non-zero layer that differs from layer 0 at the same cells, and growth of a null array and of a short array. For GetLastOccupiedRowInColumn they should cover an empty column, an out-of-range column and a column whose only bubble sits in row 0.

@@ -5,6 +5,8 @@
  * changes. BoardMemento holds the bubble list and the color randomizers keyed by RandomType, so
  * CreateMemento and LoadMemento can snapshot and restore a board. LoadMemento also takes an
  * IBubbleDatabase, which maps bubble types to prefabs.
+ * BoardRowExtensions adds row and column queries (bubbles in a row, empty rows, the last occupied
+ * row of a column) built only on IBoard members, so every board implementation gets them.
  */
 using JetBrains.Annotations;
 using System;
@@ -111,4 +113,125 @@
         bool GetNearestAvailableIndexFromWorldPoint(Vector2 position, out VectorHex bubblePositionOnBoard);
         void ClearAndDestroyBubbles();
     }
+
+    public static class BoardRowExtensions
+    {
+        /// <summary>
+        /// True when the row lies between 0 and rowCount - 1.
+        /// </summary>
+        public static bool IsValidRow(this IBoard board, int row)
+        {
+            return row >= 0 && row < board.rowCount;
+        }
+
+        /// <summary>
+        /// The bubbles of one row on the given layer, in column order. Empty for an invalid row.
+        /// </summary>
+        public static List<IBubble> GetBubblesInRow(this IBoard board, int row, int layer = 0)
+        {
+            List<IBubble> bubbles = new List<IBubble>();
+            if (!board.IsValidRow(row))
+            {
+                return bubbles;
+            }
+
+            for (int col = 0; col < board.colCount; col++)
+            {
+                IBubble bubble = board.GetCell(col, row, layer);
+                if (bubble != null)
+                {
+                    bubbles.Add(bubble);
+                }
+            }
+
+            return bubbles;
+        }
+
+        /// <summary>
+        /// Fills the array from index 0 with the bubbles of one row, in column order, and returns how
+        /// many were written. A null or too short array is replaced by one of colCount length.
+        /// </summary>
+        public static int GetBubblesInRowNonAlloc(this IBoard board, ref IBubble[] preAllocatedArray, int row, int layer = 0)
+        {
+            if (!board.IsValidRow(row))
+            {
+                return 0;
+            }
+
+            if (preAllocatedArray == null || preAllocatedArray.Length < board.colCount)
+            {
+                Array.Resize(ref preAllocatedArray, board.colCount);
+            }
+
+            int count = 0;
+            for (int col = 0; col < board.colCount; col++)
+            {
+                IBubble bubble = board.GetCell(col, row, layer);
+                if (bubble != null)
+                {
+                    preAllocatedArray[count++] = bubble;
+                }
+            }
+
+            return count;
+        }
+
+        public static int CountBubblesInRow(this IBoard board, int row, int layer = 0)
+        {
+            if (!board.IsValidRow(row))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int col = 0; col < board.colCount; col++)
+            {
+                if (board.GetCell(col, row, layer) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public static bool IsRowEmpty(this IBoard board, int row, int layer = 0)
+        {
+            if (!board.IsValidRow(row))
+            {
+                return true;
+            }
+
+            for (int col = 0; col < board.colCount; col++)
+            {
+                if (board.GetCell(col, row, layer) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The highest row index holding a bubble in the column, or -1 when there is none.
+        /// </summary>
+        public static int GetLastOccupiedRowInColumn(this IBoard board, int col, int layer = 0)
+        {
+            if (col < 0 || col >= board.colCount)
+            {
+                return -1;
+            }
+
+            for (int row = board.rowCount - 1; row >= 0; row--)
+            {
+                if (board.GetCell(col, row, layer) != null)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
